The production material return loader builds two statements, the detail rows and the summary of stock before the inspection date. Each spells out its own copy of the source tables, the location, status and keeper columns, and the date and common filter. A correction made to one copy can miss the other, and the report would then total different returns from those it lists. The detail query is also one long run of lines in which a column group is hard to find. Make the common parts exist once and the detail query readable by section, with the generated SQL unchanged.

The loader produces two insert-selects from the same bills. GetFullSql writes the detail rows, and GetQcDataSql writes the summed rows when IncludeQcData is set. Both read T_PRD_RETURNMTRL, join T_PRD_RETURNMTRLENTRY on FID and T_PRD_RETURNMTRLENTRY_A on FENTRYID, call LinkMaterialTable and LinkStockTable, and have a WHERE clause made of a date filter followed by comFilter in parentheses. All of that is typed out twice.

The repetition matters because the two results belong together. The summary describes the stock side of the same returns that the detail lists, so both have to draw on the same set of entries apart from the date. If someone adds a join condition or alters how comFilter is applied in one method only, nothing fails. The SQL still runs, and the report quietly adds up a different population from the one it shows.

The select list has the same problem on a smaller scale. The location, status and keeper columns, from FSTOCKLOCID to the FBOMID expression, appear with identical text and in identical order in both statements. Around them the lists diverge: the detail has FDEPARTMENTID between FSTOCKID and FSTOCKLOCID, while the summary goes straight from one to the other. So the common run is exactly those three AppendLine calls, and that is all I share from the column lists.

The other half of the work is the length of GetFullSql. It goes from movement type and amounts through stock attributes, bill identity, quantities, notes and optional unit columns to the joins and filter, all in one body. I want the method to show its structure: insert head, column groups in order, tables, memo join, links and filter, then the add to lstSql. Each column group moves into a private method that takes the StringBuilder and appends to it.

I keep the StringBuilder style and do not turn the statements into one big template string. The link helpers already take the builder and append to it, so small methods of the same shape fit next to LinkMaterialTable(strSql). A template would also bury the optional unit columns and the comments that explain individual signs. Passing the builder along keeps every existing AppendLine call as it stands.

A single method with a flag for detail or summary would be another route, and I reject it. The two lists differ in order, in the presence of FCURRID and the bill columns, and in plain against summed quantities. A flag would have to be tested at nearly every group. Two composing methods that share only what is truly identical are easier to check.

The date filter is the one thing that varies in the tail, so the shared tail method takes it as a string argument. GetFullSql passes qzDateFilter and GetQcDataSql passes qcDateFilter. Both are already handed to AppendLine, so a string parameter suits them. The comFilter condition stays inside the shared method, because it is the part that must never differ.

The memo join stays out of the shared table method. Only the detail selects TSL.FMEMO as FNOTE, and the summary has no T_PRD_RETURNMTRLENTRY_L join today. Putting it in the common part would change the summary statement and give it a join it has no use for. GetFullSql therefore appends the LEFT JOIN itself, between the common tables and the links, which is where it stands now.

Column order is the main risk. An insert-select fills its target by position, so calling two groups in the wrong order could put values in the wrong columns, and where the types happen to match there would be no error at all. The calls in GetFullSql have to follow the present order exactly: movement, stock, bill, quantity, then notes and sources with the optional unit columns last. I put a comment above the calls saying so, since the order is no longer obvious from neighbouring lines.

Take an entry with a base stock quantity of 3 and a secondary quantity of 1. Today the detail gives FBASEOUTQTY as 0-3, so -3, and FSECOUTQTY as -1, while the summary adds 3 and 1 into its two sums. With the new structure the same expressions produce the same four figures, because the detail expressions only sit in a method of their own and the SUM lines remain in GetQcDataSql.

Take also a comFilter of the form A OR B. At present both WHERE clauses end in AND (A OR B) after their own date filter, each from its own line. Afterwards both WHERE clauses still end in AND (A OR B), but from one line, so dropping or changing the parentheses can no longer affect only one of them. The parentheses still keep the OR from escaping the date condition.

Sharing the three stock lines has one consequence for later work. A column added there reaches both inserts at once, so both target column lists and the grouping clause from GetGroupbyQcSql have to take it too. That is the right pressure, since these are stock attributes common to both results, but I state it in a comment on the shared method so that nobody adds a detail-only column there.

For the rest of the program nothing moves. InitialFullField and GetFullSql keep their signatures, and the new methods are private in the same way as GetQcDataSql. The detail statement is still added to lstSql before the summary, each with an empty parameter list. The base class probably has no members with the names I choose, and a build would show a hiding warning if it did.

A test should pin the text itself, because identical SQL is the whole promise. With fixed filters it can capture lstSql for IncludeQcData on and off and for ReadBillUnitAndQty on and off, and compare each statement character by character with what the present code yields. It should also check that the detail comes first, that only the detail mentions T_PRD_RETURNMTRLENTRY_L, and that each statement carries its own date filter.

@@ -44,6 +44,34 @@
 
             strSql.AppendLine(SelListFieldSql());
 
+            // The target columns are filled by position, so these calls must stay in this order.
+            AppendMoveFields(strSql);
+            AppendStockFields(strSql);
+            AppendBillFields(strSql);
+            AppendQtyFields(strSql);
+            AppendTraceFields(strSql);
+
+            AppendSourceTables(strSql);
+            // The LEFT JOIN keeps entries that have no memo row for the current locale, and FNOTE
+            // then becomes ' '. Only the detail rows carry a note, so the join is made here.
+            strSql.AppendFormat(" LEFT JOIN T_PRD_RETURNMTRLENTRY_L TSL ON TSE.FENTRYID=TSL.FENTRYID AND FLOCALEID={0} ", FLocaleId);
+            AppendLinksAndFilter(strSql, qzDateFilter);
+
+            // All values are written into the text, so the parameter list stays empty.
+            lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
+
+            if (IncludeQcData)
+            {
+                GetQcDataSql(lstSql);
+            }
+        }
+
+        /// <summary>
+        /// 出入库类型、单价及金额字段
+        /// </summary>
+        /// <param name="strSql"></param>
+        void AppendMoveFields(StringBuilder strSql)
+        {
             strSql.AppendLine(" ,0 AS FORDERBY, ");
             // Returns are typed outbound with negative quantities: issuing 10 on a picking bill
             // and returning 3 here gives outbound rows of 10 and -3, a net 7.
@@ -51,7 +79,14 @@
             strSql.AppendLine(" ISNULL(TSE.FPRICE,0) AS FIOPRICE, ");
             // The amount is negated to match the quantity, while the price keeps its sign.
             strSql.AppendLine(" 0-ISNULL(TSE.FAMOUNT,0) AS FIOAMOUNT, ");
-
+        }
+
+        /// <summary>
+        /// 物料、日期及仓库字段
+        /// </summary>
+        /// <param name="strSql"></param>
+        void AppendStockFields(StringBuilder strSql)
+        {
             strSql.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
             strSql.AppendLine(" ISNULL(TS.FCURRID,0) AS FCURRID, ");
             strSql.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
@@ -61,10 +96,28 @@
             strSql.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
             strSql.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
             strSql.AppendLine(" TSE.FWORKSHOPID AS FDEPARTMENTID, ");
+            AppendSharedStockFields(strSql);
+        }
+
+        /// <summary>
+        /// 仓位、库存状态、保管者等字段(明细与质检汇总共用)
+        /// </summary>
+        /// <param name="strSql"></param>
+        void AppendSharedStockFields(StringBuilder strSql)
+        {
+            // Both statements select these columns, so a column added here must also be taken by
+            // both insert lists and by GetGroupbyQcSql.
             strSql.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
             strSql.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
             strSql.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
-            //单据信息
+        }
+
+        /// <summary>
+        /// 单据信息字段
+        /// </summary>
+        /// <param name="strSql"></param>
+        void AppendBillFields(StringBuilder strSql)
+        {
             strSql.AppendLine(string.Format(" '{0}' AS FFORMID, ", "PRD_ReturnMtrl"));
             strSql.AppendLine(string.Format(" N'{0}' AS FBILLNAME, ", ResManager.LoadKDString("生产退料单", "004021030005437", SubSystemType.SCM)));
             strSql.AppendLine(" TS.FID AS FBILLID, ");
@@ -73,7 +126,14 @@
             strSql.AppendLine(" TS.FBILLTYPE AS FBILLTYPE,TS.FDOCUMENTSTATUS AS FDOCUMENTSTATUS, ");
 
             strSql.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
-
+        }
+
+        /// <summary>
+        /// 质检、入库及出库数量字段
+        /// </summary>
+        /// <param name="strSql"></param>
+        void AppendQtyFields(StringBuilder strSql)
+        {
             //判断全单是否质检退货
             strSql.AppendLine(" 0 AS FBASEQCQTY, ");
             strSql.AppendLine(" 0 AS FBASEQCPRICE, ");
@@ -86,7 +146,14 @@
             strSql.AppendLine(" (0-TSEA.FBASESTOCKQTY) AS FBASEOUTQTY, ");
             strSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
             strSql.AppendLine(" (0-TSE.FSECSTOCKQTY) AS FSECOUTQTY ");
-
+        }
+
+        /// <summary>
+        /// 备注、审核、源单及单据单位数量字段
+        /// </summary>
+        /// <param name="strSql"></param>
+        void AppendTraceFields(StringBuilder strSql)
+        {
             strSql.AppendLine(" ,ISNULL(TSL.FMEMO,' ') AS FNOTE ");
 
             strSql.AppendLine(" ,TS.FAPPROVEDATE AS FAPPROVEDATE ");
@@ -103,28 +170,34 @@
                 strSql.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FSECUNITID AS FAUXUNITID," +
                                   "0 AS FINQTY,0 AS FAUXINQTY,0 - TSE.FQTY AS FOUTQTY, 0 - TSE.FSECSTOCKQTY AS FAUXOUTQTY ");
             }
-
+        }
+
+        /// <summary>
+        /// 取数来源表(明细与质检汇总共用)
+        /// </summary>
+        /// <param name="strSql"></param>
+        void AppendSourceTables(StringBuilder strSql)
+        {
+            // The _A join supplies FBASESTOCKQTY to both statements.
             strSql.AppendLine(" FROM T_PRD_RETURNMTRL TS ");
             strSql.AppendLine(" INNER JOIN T_PRD_RETURNMTRLENTRY TSE ON TSE.FID=TS.FID ");
             strSql.AppendLine(" INNER JOIN T_PRD_RETURNMTRLENTRY_A TSEA ON TSE.FENTRYID=TSEA.FENTRYID ");
-            // The LEFT JOIN keeps entries that have no memo row for the current locale, and FNOTE
-            // then becomes ' '.
-            strSql.AppendFormat(" LEFT JOIN T_PRD_RETURNMTRLENTRY_L TSL ON TSE.FENTRYID=TSL.FENTRYID AND FLOCALEID={0} ", FLocaleId);
-
+        }
+
+        /// <summary>
+        /// 关联物料、仓库并追加过滤条件(明细与质检汇总共用)
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="dateFilter">日期过滤条件</param>
+        void AppendLinksAndFilter(StringBuilder strSql, string dateFilter)
+        {
             LinkMaterialTable(strSql);
             LinkStockTable(strSql);
 
             strSql.AppendLine(" WHERE ");
-            strSql.AppendLine(qzDateFilter);
+            strSql.AppendLine(dateFilter);
             // The parentheses keep any OR inside comFilter from bypassing the date filter.
             strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
-            // All values are written into the text, so the parameter list stays empty.
-            lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
-
-            if (IncludeQcData)
-            {
-                GetQcDataSql(lstSql);
-            }
         }
 
         /// <summary>
@@ -151,26 +224,15 @@
             strSql.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
             strSql.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
             strSql.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
-            strSql.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            strSql.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            strSql.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
+            AppendSharedStockFields(strSql);
 
             // Here quantities are summed as stored: entries of 2 and 3 base units in one group
             // give FBASEQCQTY 5.
             strSql.AppendLine(" SUM(TSEA.FBASESTOCKQTY) AS FBASEQCQTY, ");
             strSql.AppendLine(" SUM(TSE.FSECSTOCKQTY) AS FSECQCQTY ");
 
-            strSql.AppendLine(" FROM T_PRD_RETURNMTRL TS ");
-            strSql.AppendLine(" INNER JOIN T_PRD_RETURNMTRLENTRY TSE ON TSE.FID=TS.FID ");
-            // The _A join supplies FBASESTOCKQTY for the sum above.
-            strSql.AppendLine(" INNER JOIN T_PRD_RETURNMTRLENTRY_A TSEA ON TSE.FENTRYID=TSEA.FENTRYID ");
-
-            LinkMaterialTable(strSql);
-            LinkStockTable(strSql);
-
-            strSql.AppendLine(" WHERE ");
-            strSql.AppendLine(qcDateFilter);
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            AppendSourceTables(strSql);
+            AppendLinksAndFilter(strSql, qcDateFilter);
             // The grouping clause comes from GetGroupbyQcSql and has to cover every non-summed
             // column selected above.
             strSql.AppendLine(GetGroupbyQcSql());
